Stopping a share can be held up by an unrelated upload. UploadAsync and RevokeAsync share one instance-wide lock and hold it through their network requests. If one pending upload is slow or hanging, every other upload or "Stop sharing" request in the app queues behind it, even for a different shared code.

Only calls that touch the same share record need to wait for each other. Calls for different records should run independently. The existing guarantee must stay: one record is never seen as pending or unrevoked by two overlapping calls. Results, messages and cancellation behaviour must not change.

Today UploadAsync and RevokeAsync each take one single-permit SemaphoreSlim, _writeOperation, as the first step inside their try block. The release sits in an inner finally at the end of each method. In between come the record lookup through FindAsync, the currency checks, the POST to v1/presets or the DELETE to v1/presets/{code}, and the store update. The lock is therefore held for the whole duration of _transport.SendAsync, which is a network round trip whose length this class does not control.

The field's own comment gives the purpose of the lock: two calls must not both see a record as pending or unrevoked. That hazard exists only between calls for the same operation id. Examples are two retries of one pending upload that could both POST and both write a receipt, or an upload and a revoke of one record that could interleave their read and update steps. Two calls for different ids read different records, send different requests and update different records. Nothing in their sequences depends on the other.

Because the semaphore is instance-wide and the service is registered as a singleton, it is in effect application-wide. Take a user whose pending upload for record A is stuck in SendAsync and who then presses Stop sharing on an older record B. RevokeAsync for B waits at _writeOperation.WaitAsync until A's request returns or is cancelled. From the user's side, stopping an existing share appears frozen. GetConfigAsync is deliberately skipped in RevokeAsync so that stopping a share works even while sharing is unavailable, and that makes the stall even less expected.

What I want is a lock keyed by operation id. I will keep a Dictionary<Guid, OperationLock> guarded by locking the dictionary itself. Each entry holds its own one-permit SemaphoreSlim and a count of the calls that currently hold or wait for that permit. An acquire step registers the caller on the entry for the id, creating the entry if needed, and then awaits the permit with the linked token. A release step returns the permit and withdraws the registration. When the count reaches zero the entry is removed, so the dictionary does not grow with every id ever touched.

One alternative would be to keep the global semaphore but release it around SendAsync. That would reopen the window the lock exists to close: two uploads of one record could both pass the "no receipt yet" check and both POST. Another option is a ConcurrentDictionary of semaphores that are never removed. It is simpler, but it leaks one semaphore per operation id for the life of the app, and removing entries safely from it needs the same counting anyway. A plain dictionary under a monitor, with an explicit count, keeps the bookkeeping in one place and is easy to reason about.

The ordering inside release matters. I release the permit first and then decrement the count. Suppose call A holds the permit and B is waiting, so Users is 2. A releases, B takes the permit, and A's leave drops Users to 1, so the entry survives while B uses it. When B finishes, Users reaches 0 and the entry is removed. A later call C for the same id creates a fresh entry. If C arrives after B's release but before B's leave, C increments Users to 2 on the existing entry and immediately takes the free permit. B's leave then brings the count to 1. In both orders no two holders share a permit and no entry vanishes while someone still refers to it.

Cancellation during the wait needs explicit handling. Today a cancelled _writeOperation.WaitAsync throws OperationCanceledException, the outer catch maps it through CancellationError, and the inner finally is never entered, which is correct because no permit was taken. With the new lock, the caller has already been counted when WaitAsync throws. The acquire helper therefore catches, withdraws the registration and rethrows. The exception still reaches the same outer catch and yields the same Cancelled or Disabled error as before. The existing comment about the inner finally only running after a successful wait stays true, and I keep its wording next to the new call in UploadAsync.

I will not dispose the per-entry semaphores when their entries are removed. SemaphoreSlim only allocates something that needs freeing when AvailableWaitHandle is requested, and nothing here asks for it. Disposing would also race with a holder that is between its release and its leave. Letting the collector reclaim removed entries is both safe and simpler.

The store needs to be considered next. Under the old scheme, two UpdateAsync calls from this class could never run at the same time. After the change, a receipt update for A can overlap a revoked-flag update for B. PrepareAsync already calls AddAsync and GetMySharesAsync already calls PruneExpiredAsync without taking _writeOperation, so those writes already overlap with UpdateAsync today. The store therefore probably serializes its own persistence already. I still want to confirm that UpdateAsync applies its delegate atomically per call, but no new requirement on the store should appear.

For a record with id A, nothing observable changes. An UploadAsync and a RevokeAsync on A still take the same permit, and the second runs only after the first has finished its whole read, send and update sequence. A revoke that queued behind a successful upload of A reads the record fresh through FindAsync, sees the receipt, and sends the DELETE with the stored secret. A revoke that arrives first finds Receipt null and still returns the "Retry this pending upload…" failure. All returned codes and message texts stay as they are.

Concretely, consider an UploadAsync for A that is inside SendAsync and a RevokeAsync for B issued at the same time. With the current lines, B's call stays blocked at WaitAsync until A's SendAsync completes. If the user cancels B, B returns the Cancelled error without ever contacting the server. With the new lines, B's call takes its own uncontended entry, runs FindAsync, CheckCurrent and the DELETE right away, and returns Success(true) regardless of how long A's upload takes. For two concurrent UploadAsync calls on A, both today and afterwards, the second waits. It then sees the receipt that the first stored and returns it without a network call, or returns the Expired failure if ExpiresAt has already passed.

The header comment and the field's summary describe "one semaphore" or a single-permit lock, and the comment at the UploadAsync wait describes that wait, so each must be reworded to describe locking by operation id. RevokeAsync gets a short comment pointing out that it uses the same per-operation lock. The field _writeOperation is private, so replacing it does not affect any other file. The public signatures are unchanged, and the singleton registration of IPresetShareService keeps compiling and behaving as before.

A test should use a fake transport that blocks SendAsync until told to continue. It should assert that a RevokeAsync for a second id completes while an UploadAsync for the first id is still blocked, and that two UploadAsync calls for the same id result in exactly one POST. It should also cancel a waiter queued behind a blocked call on the same id, check that it gets the Cancelled error, then let the holder finish and confirm that a fresh call on that id proceeds without waiting. That last check shows the withdrawn registration left no stale entry or count behind. A disable during the wait should still produce the Disabled error.

@@ -6,8 +6,10 @@
  * CheckCurrent then compares that snapshot before and after each network or store step, so work
  * that outlives a disable or an endpoint change is reported as a failure. PrepareAsync stores a
  * serialized upload snapshot with a revocation secret. UploadAsync sends that exact snapshot and
- * saves the returned receipt, and RevokeAsync presents the stored secret. Upload and revoke share
- * one semaphore, so their read, check and write sequences never interleave within one instance.
+ * saves the returned receipt, and RevokeAsync presents the stored secret. Upload and revoke hold a
+ * lock keyed by operation id, so their read, check and write sequences for one record never
+ * interleave within one instance, while work on different records does not queue behind another
+ * record's network request.
  */
 using FCModHub.Models;
 using FCModHub.Models.Online;
@@ -26,6 +28,16 @@
     private sealed record OperationContext(
         Uri Address, long Generation, CancellationToken DisabledToken);
 
+    /// <summary>
+    /// Permit for one operation id. Users counts the calls that currently hold or wait for Permit
+    /// and is read and written only while _operationLocks is locked.
+    /// </summary>
+    private sealed class OperationLock
+    {
+        public SemaphoreSlim Permit { get; } = new(1, 1);
+        public int Users { get; set; }
+    }
+
     private readonly IExperimentalFeatureGate _gate;
     private readonly ISettingsService _settings;
     private readonly IOnlineTransport _transport;
@@ -36,10 +48,13 @@
     /// </summary>
     private readonly Func<DateTimeOffset> _utcNow;
     /// <summary>
-    /// Single-permit lock held across the whole read, send and update sequence of UploadAsync and
-    /// RevokeAsync, so two calls cannot both see a record as pending or unrevoked.
-    /// </summary>
-    private readonly SemaphoreSlim _writeOperation = new(1, 1);
+    /// Per-operation locks held across the whole read, send and update sequence of UploadAsync and
+    /// RevokeAsync, so two calls for the same record cannot both see it as pending or unrevoked.
+    /// Calls for different records take different entries and never wait on each other's network
+    /// requests. The dictionary is its own monitor; an entry exists only while some call holds or
+    /// waits for its permit.
+    /// </summary>
+    private readonly Dictionary<Guid, OperationLock> _operationLocks = new();
     public PresetShareService(IExperimentalFeatureGate gate, ISettingsService settings,
         IOnlineTransport transport, IShareOperationStore store)
         : this(gate, settings, transport, store, () => DateTimeOffset.UtcNow)
@@ -121,9 +136,11 @@
         using var linked = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken, context.DisabledToken);
         try
         {
-            // The wait uses the linked token, so a disable or caller cancel abandons it. The
-            // release in the inner finally runs only after the wait has succeeded.
-            await _writeOperation.WaitAsync(linked.Token).ConfigureAwait(false);
+            // Only calls for this operation id wait here; uploads and revocations of other shares
+            // proceed alongside. The wait uses the linked token, so a disable or caller cancel
+            // abandons it, and the release in the inner finally runs only after the wait has
+            // succeeded.
+            var operationLock = await AcquireOperationAsync(operationId, linked.Token).ConfigureAwait(false);
             try
             {
             var operation = await FindAsync(operationId, linked.Token).ConfigureAwait(false);
@@ -188,7 +205,7 @@
             var changedAfterSave = CheckCurrent(context);
             return changedAfterSave is not null ? OnlineResult<ShareReceipt>.Failure(changedAfterSave) : uploaded;
             }
-            finally { _writeOperation.Release(); }
+            finally { ReleaseOperation(operationId, operationLock); }
         }
         catch (OperationCanceledException) { return OnlineResult<ShareReceipt>.Failure(CancellationError(context)); }
         catch (ShareStoreException) { return OnlineResult<ShareReceipt>.Failure(OnlineErrors.Storage); }
@@ -234,7 +251,9 @@
         using var linked = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken, context.DisabledToken);
         try
         {
-            await _writeOperation.WaitAsync(linked.Token).ConfigureAwait(false);
+            // Same per-operation lock as UploadAsync, so an upload and a revocation of one record
+            // never interleave, while calls for other records do not wait on this one.
+            var operationLock = await AcquireOperationAsync(operationId, linked.Token).ConfigureAwait(false);
             try
             {
             var operation = await FindAsync(operationId, linked.Token).ConfigureAwait(false);
@@ -272,7 +291,7 @@
             changed = CheckCurrent(context);
             return changed is not null ? OnlineResult<bool>.Failure(changed) : OnlineResult<bool>.Success(true);
             }
-            finally { _writeOperation.Release(); }
+            finally { ReleaseOperation(operationId, operationLock); }
         }
         catch (OperationCanceledException) { return OnlineResult<bool>.Failure(CancellationError(context)); }
         catch (ShareStoreException) { return OnlineResult<bool>.Failure(OnlineErrors.Storage); }
@@ -387,4 +406,54 @@
     /// </summary>
     private static OnlineResult<T> Missing<T>() => OnlineResult<T>.Failure(
         OnlineErrorCode.NotFound, "This operation was not found in this installation's protected shared-code history.");
+    /// <summary>
+    /// Registers the caller on the entry for operationId, creating it if needed, and then waits for
+    /// its permit. If the wait is abandoned, the registration is withdrawn before the exception
+    /// propagates, so a cancelled waiter never leaves an entry behind.
+    /// </summary>
+    private async Task<OperationLock> AcquireOperationAsync(Guid operationId, CancellationToken token)
+    {
+        OperationLock entry;
+        lock (_operationLocks)
+        {
+            if (!_operationLocks.TryGetValue(operationId, out var existing))
+            {
+                existing = new OperationLock();
+                _operationLocks.Add(operationId, existing);
+            }
+            existing.Users++;
+            entry = existing;
+        }
+        try
+        {
+            await entry.Permit.WaitAsync(token).ConfigureAwait(false);
+        }
+        catch
+        {
+            LeaveOperation(operationId, entry);
+            throw;
+        }
+        return entry;
+    }
+    /// <summary>
+    /// Returns the permit taken by AcquireOperationAsync and withdraws the caller's registration.
+    /// The permit is released first, so a waiter that is still registered keeps the entry alive.
+    /// </summary>
+    private void ReleaseOperation(Guid operationId, OperationLock entry)
+    {
+        entry.Permit.Release();
+        LeaveOperation(operationId, entry);
+    }
+    /// <summary>
+    /// Drops the entry once no call holds or waits for it. The semaphore is not disposed: its wait
+    /// handle is never requested, so there is nothing to free.
+    /// </summary>
+    private void LeaveOperation(Guid operationId, OperationLock entry)
+    {
+        lock (_operationLocks)
+        {
+            entry.Users--;
+            if (entry.Users == 0) _operationLocks.Remove(operationId);
+        }
+    }
 }
